When simulation results go to Excel, they land on whichever worksheet is active as the workbook opens. If someone saved the workbook with their own notes or charts data in front, that sheet becomes the output target. Callers should be able to name the worksheet that receives the output. If the workbook has that worksheet, it should be used and brought to the front, even if it is hidden; if not, it should be created. A name Excel cannot accept should be refused with an argument error before Excel starts. Callers that give no name must see today's behaviour.

The constructor takes a simulation controller and a file name, and it settles the output sheet with a single assignment: m_workSheet becomes m_applicationDocument.ActiveSheet. For an existing workbook, that is whichever sheet was in front when the file was last saved. Nothing in the call lets the caller say otherwise, so the target depends on how somebody left the file rather than on what the program wants.

That matters because the sheet is not merely read. The simulation controller calls ClearSheetAndSetup on this object, and going by its name that method probably wipes the target sheet before writing headings. A user who keeps hand-written notes in the same workbook and saves with those notes in front is therefore likely to lose them from the open copy. The Change handler is attached to the same sheet, so edits the user makes there are also treated as edits to simulation output.

I want the caller to be able to give a worksheet name, with no name meaning exactly what happens now. A trailing optional parameter fits best. The Excel capsule constructs this class with a controller and a file name, and that call keeps compiling and still gets the active sheet. I treat null and an empty string alike, since an empty file name already has a meaning of its own here and callers may well hold an unset sheet name as an empty string.

Another route would be to keep using ActiveSheet and have the caller activate the right sheet first. That cannot work, because the application and the workbook are created inside the constructor, and by the time the caller has an object the sheet is already chosen and its handler attached. A method to switch sheets later would have to detach Change, attach it elsewhere and deal with state such as m_lastNumRows, which is more than this need calls for.

Take a workbook with sheets Notes and Results, saved with Notes in front. Today m_workSheet is Notes, whatever the caller intended. With the name "results" passed in, the lookup walks the worksheets, skips Notes, matches Results and returns it. The comparison ignores case because Excel itself treats names differing only in case as the same; a case-sensitive lookup would miss the sheet and then fail when trying to give a second one the same name. Without a name, the same workbook still yields Notes.

If no worksheet matches, what to do depends on whether the workbook is new. In an existing file I add a sheet after the last worksheet, so the user's own order is left alone. In a fresh workbook the active sheet is blank, so renaming it is tidier than leaving an empty default sheet beside the output. The lookup still runs first in that case, because a new workbook may start with several default sheets, and asking for "Sheet2" should pick the existing one rather than collide with it.

The chosen sheet also has to be the one the user sees when Visible is set at the end of the constructor, so I activate it. Excel refuses to activate a hidden sheet, so a hidden one is made visible first. I only set that property when it differs from the visible value, since a workbook with protected structure may reject the assignment even when it changes nothing. The interop enum is not available at compile time with late binding, hence a small constant of -1.

Bad names deserve an early check. Excel limits a sheet name to 31 characters, forbids a handful of punctuation characters, and does not allow an apostrophe at either end. If I left that to the Name assignment, the failure would come after an invisible Excel instance had started, and nobody would have a window to close it with. So the check runs at the very top of the constructor, before the interop assembly is touched. A name such as "Run 1/2" gives an ArgumentException naming the sheetName parameter, while "Run 1-2" passes.

Some cases still surface as Excel's own error. A chart sheet that already holds the requested name is not in Worksheets, so the lookup misses it and the rename fails. The same goes for names Excel reserves for itself, which vary with its language. I accept both: they are rare, and silently choosing another name would put output somewhere the caller did not ask for.

A test needs Excel installed for most of this, but it should pin down a few things: no name leaves the active sheet as the target, a name in different case finds the existing sheet without changing the sheet count, a missing name adds one sheet at the end of an existing workbook, and a new workbook gains no extra sheet. A hidden sheet should end up visible and active. The name check can be covered at its boundary, with 31 characters accepted and 32 refused.

@@ -4,7 +4,8 @@
  * workbook and simulation events: play starts screen-update batching, pause ends it, saving
  * records the workbook path in the document's dynamics data, and closing detaches the simulation
  * handlers and clears the simulation's reference. Check HasExcel before constructing, since the
- * constructor calls into the loaded assembly.
+ * constructor calls into the loaded assembly. Output goes to the active worksheet unless the
+ * caller names one, in which case that worksheet is found or created and brought to the front.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
         private SimulationController m_sim;
         private bool m_allowScreenUpdate;
         private int m_lastNumRows = -1;
+
+        // Excel's own rules for worksheet names
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        // Value of XlSheetVisibility.xlSheetVisible, which can't be referenced with late binding
+        private const int XL_SHEET_VISIBLE = -1;
 
         // Dynamically load Excel so only those with Excel installed and activated in the SpaceClaim license can get Excel functionality
         private static Assembly m_EXCEL_DLL;
@@ -62,8 +70,15 @@
         /// </summary>
         public static bool HasExcel { get { return EXCEL_DLL != null && LicenseControl.IsDeveloperEnabled; } }
 
-        public ExcelApplication(SimulationController sim, string fileName)
+        /// <summary>
+        /// An empty fileName creates a new workbook. A null or empty sheetName uses the active worksheet;
+        /// otherwise the worksheet with that name is used, and created if the workbook doesn't have it.
+        /// </summary>
+        public ExcelApplication(SimulationController sim, string fileName, string sheetName = null)
         {
+            // Checked before Excel starts, so a bad name doesn't leave an invisible instance running.
+            if (!string.IsNullOrEmpty(sheetName) && !IsValidSheetName(sheetName))
+                throw new ArgumentException("Not a valid Excel worksheet name: " + sheetName, "sheetName");
 
             EXCEL_DLL.GetExportedTypes(); // Somehow this is needed for the below to work
 
@@ -90,7 +105,18 @@
                 }
             }
 
-			m_workSheet = m_applicationDocument.ActiveSheet;
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                m_workSheet = m_applicationDocument.ActiveSheet;
+            }
+            else
+            {
+                m_workSheet = FindOrCreateWorksheet(sheetName, fileName == "");
+                // A hidden worksheet can't be activated.
+                if ((int)m_workSheet.Visible != XL_SHEET_VISIBLE)
+                    m_workSheet.Visible = XL_SHEET_VISIBLE;
+                m_workSheet.Activate();
+            }
             m_workSheet.Change += new Action<object>(m_workSheet_Change);
 
             m_workBook.BeforeClose += new Action<object>(m_workBook_BeforeClose);
@@ -102,6 +128,38 @@
             ClearSheetAndSetup();
 
             m_applicationDocument.Visible = true;
+        }
+
+        private static bool IsValidSheetName(string sheetName)
+        {
+            return sheetName.Length <= MAX_SHEET_NAME_LENGTH
+                && sheetName.IndexOfAny(INVALID_SHEET_NAME_CHARS) < 0
+                && sheetName[0] != '\''
+                && sheetName[sheetName.Length - 1] != '\'';
+        }
+
+        private dynamic FindOrCreateWorksheet(string sheetName, bool isNewWorkBook)
+        {
+            // Excel treats worksheet names that differ only in case as the same name.
+            foreach (dynamic sheet in m_workBook.Worksheets)
+            {
+                if (string.Equals((string)sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+
+            dynamic newSheet;
+            if (isNewWorkBook)
+            {
+                // The active worksheet is still blank, so rename it rather than leave it unused.
+                newSheet = m_applicationDocument.ActiveSheet;
+            }
+            else
+            {
+                dynamic lastSheet = m_workBook.Worksheets[m_workBook.Worksheets.Count];
+                newSheet = m_workBook.Worksheets.Add(Type.Missing, lastSheet);
+            }
+            newSheet.Name = sheetName;
+            return newSheet;
         }
 
         private void m_workBook_AfterSave(bool Success)
